The state-setting grid can only order its rows when every code_type is a whole number. A single row with a code such as "A2", or with a blank code_type, makes the whole load come back marked as failed, with the rows left unsorted, although the data was read without trouble. The grid should load successfully whatever the codes look like. Whole-number codes should still come first, in numeric order as now. Other codes should follow in an order people expect, with A2 before A10 and letter case ignored, and blank codes should come last.

LoadData takes the rows that base.LoadData returns and sorts them with int.Parse applied to each code_type. That gives the right result for codes that are all whole numbers, but it makes the sort a hidden validity check on the data. The sort key is computed for every row, so one value that int.Parse rejects is enough to abandon the sort for all of them.

The exception then lands in the catch block of the same method, which sets success to false and copies the exception text into message. By that point returnValue already holds the result of the base call, so the response carries perfectly good rows alongside a failure flag. A client that checks success first will probably show an error and no grid at all, and the parse message tells the user nothing about which row is to blame.

Take rows whose code_type values arrive as "10", "2", "A10", "A2". Under the present lines int.Parse throws on "A10", the assignment to rows is never reached, and the response keeps the order "10", "2", "A10", "A2" with success set to false. With the new ordering the rows come back as "2", "10", "A2", "A10", and this method no longer touches success or message for them.

The smallest remedy would be to swap int.Parse for int.TryParse and give every unparsable code one fallback number. That stops the failure but leaves all text codes tied, so they would stay in whatever order the base call produced, and "A10" would probably precede "A2". The existing numeric sort is there precisely because text order puts "10" before "2", so it makes little sense to leave the same flaw in place for codes with a prefix. I want an actual ordering for them.

Another route is to drop the second sort and rely on the order the query delivers. That would lose the numeric order the grid has today, since code_type is a string. Pushing a natural order into the query is also unattractive, because a custom comparison probably cannot be translated into the database query. Sorting the returned rows in memory is where the method already does this work, so I keep it there and change only how two codes compare.

I therefore put the rule in a small comparer nested privately in the controller and pass it to OrderBy with code_type as the key. Each code gets a rank: 0 when int.TryParse accepts it, 1 for any other text, 2 for null, empty or whitespace. Different ranks decide at once. Within rank 0 the parsed integers are compared, and two blank codes compare as equal because the parsed number is zero for both. The comparer holds no state, so one static instance can serve every request.

Using int.TryParse for the first rank matters for compatibility. It accepts the same strings as the int.Parse call it replaces, including a leading sign or surrounding spaces, so a set of rows that sorts successfully today gets the same keys and the same order. Ties behave the same too: OrderBy is stable, so "2" and "02", or several rows sharing one code_type, keep the relative order in which the base call returned them.

For text codes the comparison walks both strings together. Where both have a digit at the current position, it reads the whole run of digits from each and compares the runs as numbers; otherwise it compares single characters after upper-casing them with the invariant rules. If one string runs out first, it sorts first, so "A" precedes "A2". Only the characters 0 to 9 count as digits, which keeps the order consistent, since any other character falls wholly below or wholly above that range.

The digit runs are never parsed. I strip leading zeros, then the longer run is the larger number, and runs of equal length compare character by character. This avoids overflow, which is a real case here: "99999999999" is too large for int, so it makes the present sort throw. Under the new rule it takes rank 1 and goes after the codes that fit in an int, compared by its digits. A run made only of zeros becomes an empty string, which correctly sorts below any positive number.

A second example covers the blanks. Given "B1", "", "9", "10", "2", the present lines throw on "B1" and hand the rows back in that same order, marked failed. The new lines give "2", "9", "10", "B1" and then the blank code. I put blanks last because a row without a code is the least useful thing to see at the top of a grid, and a null code_type is treated the same way instead of raising an exception.

The catch block stays, since loading can still fail for other reasons, and a result whose rows collection is null would still make ToList throw. Its comment blames a non-numeric code_type, which stops being true, so it has to be reworded, as do the comment beside the sort, the method summary and the description at the top that speaks of a purely numeric sort. One limit does not change: only the rows the base call returned are reordered, so if the base pages its results, the order across pages still depends on the query.

Tests should pin down the order through LoadData with a base result they control. The cases worth having are all-integer codes giving the same sequence as before, the mixed set ending as "2", "10", "A2", "A10" with success not turned to false, "a2" and "A2" keeping their incoming order, an oversized number, and null, empty and whitespace codes at the end. Swapping the two arguments of the comparison should also flip the sign of the result, because a sort relies on that. A failure in the load itself should still come back with success false and the exception's message.

@@ -1,6 +1,7 @@
 /*
  * Serves state-setting codes to a grid. The keyword filter and the code_type ordering feed the
- * inherited query, and LoadData then re-sorts the returned rows numerically by code_type. Two
+ * inherited query, and LoadData then re-sorts the returned rows by code_type: whole numbers by
+ * value, then other codes in natural order, then blank ones. Two
  * extra POST endpoints each create their own StateSetAppService, one to return the state tree and
  * one to return an item's barcode.
  */
@@ -17,6 +18,9 @@
 {
     public class StateSetController : BaseInfoController<StateSetListDTO, StateSetDetailDTO, t_bd_base_code>
     {
+        // Holds no state, so one instance serves every request.
+        private static readonly IComparer<string> CodeTypeOrder = new CodeTypeComparer();
+
         public StateSetController()
             : base(new StateSetAppService())
         {
@@ -97,7 +101,7 @@
         }
 
         /// <summary>
-        /// 重写方法，按照编码排序
+        /// 重写方法，按照编码排序：整数编码按数值在前，其余编码按自然顺序，空编码在最后
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -108,20 +112,95 @@
             try
             {
                 returnValue = base.LoadData(data);
-                // Reorders only the rows the base call returned, comparing code_type as integers:
-                // "2", "10", "9" sort to 2, 9, 10, where text order would give "10", "2", "9".
-                List<StateSetListDTO> returnValue_new = returnValue.rows.ToList().OrderBy(t => int.Parse(t.code_type)).ToList();
+                // Reorders only the rows the base call returned: "A10", "10", "", "A2", "2" sort to
+                // "2", "10", "A2", "A10", "". Rows with equal codes keep their relative order.
+                List<StateSetListDTO> returnValue_new = returnValue.rows.ToList().OrderBy(t => t.code_type, CodeTypeOrder).ToList();
                 returnValue.rows = returnValue_new;
             }
             catch (Exception ex)
             {
-                // A non-numeric code_type makes int.Parse throw; the response then keeps the base
-                // result's rows in their original order but is marked failed.
+                // The ordering accepts any code_type, so this is reached when the load itself fails
+                // or returns no rows collection; the response is then marked failed.
                 returnValue.success = false;
                 returnValue.message = ex.Message;
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// 编码比较器：整数编码在前，其余编码按自然顺序，空编码在最后
+        /// </summary>
+        private sealed class CodeTypeComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int numberX;
+                int numberY;
+                int rankX = GetRank(x, out numberX);
+                int rankY = GetRank(y, out numberY);
+                if (rankX != rankY)
+                {
+                    return rankX.CompareTo(rankY);
+                }
+                // Blank codes both carry the number 0 and so compare as equal.
+                return rankX == 1 ? CompareText(x.Trim(), y.Trim()) : numberX.CompareTo(numberY);
+            }
+
+            // 0 for whole numbers, 1 for other text, 2 for blank codes.
+            private static int GetRank(string code, out int number)
+            {
+                if (int.TryParse(code, out number))
+                {
+                    return 0;
+                }
+                return string.IsNullOrWhiteSpace(code) ? 2 : 1;
+            }
+
+            private static int CompareText(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number, so runs of
+                        // any length compare without being parsed.
+                        string runX = ReadDigits(x, ref i);
+                        string runY = ReadDigits(y, ref j);
+                        result = runX.Length != runY.Length
+                            ? runX.Length.CompareTo(runY.Length)
+                            : string.CompareOrdinal(runX, runY);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // The code that ran out first sorts first: "A" before "A2".
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string ReadDigits(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
